A component placed under one of our sites can ask it for a service, but GetService answers null for every type, even for ISite or for the container the component sits in, and nothing can be registered. Sites should behave as real service providers. They should answer for ISite, IContainer and IServiceContainer, and let callers add and remove services through IServiceContainer, including lazily created and promoted ones. Anything they lack should be looked up through the owner's site. Duplicate or mistyped registrations should be rejected. Disposing a site should forget its registrations without disposing the services. Unknown services must still give null.

GetService in TComponentSite is a single statement that returns null whatever type it is given, and its comment says so. The class claims IServiceProvider and ISite, so code that holds a site is entitled to ask it for things, but the answer carries no information. A caller cannot tell "this service is unavailable here" from "this site never answers". The class also has nowhere to put a service, so the gap cannot be worked around from outside.

The cheapest questions fail too. Asking a site for ISite gives null although the object being asked is one. Asking for IContainer gives null even when get_Container, in the same class, finds a container through FOwner. The site already knows both answers and only has to give them.

I want three sources, asked in a fixed order. First come the types the site answers by its nature: ISite and IServiceContainer give the site itself, and IContainer gives whatever get_Container gives. Next come services registered on this site. Last comes the site of FOwner, asked through its own GetService, so the search climbs from owner to owner until something answers or the owners run out.

IContainer needs a decision, because TComponentSite is itself an IContainer and returning this would be easy. But the question a sited component asks is "which container am I in", and ISite.Container answers that through get_Container. Returning the site would make the two disagree. So the service answer is the same call, and when it yields null I return null and do not climb. The owner's site would otherwise reply with the container the owner sits in, which is the wrong level.

For registration I implement IServiceContainer on the site and do not invent methods of our own. Code that wants to offer a service already knows that interface, and it covers both lazy creation and promotion. I could wrap the framework's ServiceContainer, but a creation callback receives the container as its first argument, and with a wrapped object that would probably be the inner one and not the site. A callback that then asked for ISite or for the owner's services would go astray. A dictionary keyed by type is little code and lets me pass this.

Take a component A whose site S1 has no owner, and a component B whose site S2 has A as FOwner, with S1 set as A.Site. Today S2.GetService(typeof(ISite)) is null and S2.GetService(typeof(IContainer)) is null. With the new lines the first gives S2 and the second gives S1, because A.Site implements IContainer. S1.GetService(typeof(IContainer)) stays null, since it has no owner.

Now register CultureInfo.InvariantCulture on S1 for IFormatProvider. Today S1 does not implement IServiceContainer, so this cannot even be expressed, and S2.GetService(typeof(IFormatProvider)) is null. Afterwards S2 finds nothing of its own, asks S1 and returns the invariant culture. If S2 registers a different provider for the same type, S2 returns that one while S1 keeps its own, because the nearer registration wins. A type that neither site holds still comes back as null.

Promotion follows the same owner path. With promote set, the site looks for an IServiceContainer through the owner's site and passes the request on with promote still true, so it travels to the topmost container and is stored there. If the owner's site offers no service container, the registration stays local and is not lost. A callback is passed on through the callback overload, because another implementation of the interface might otherwise store the delegate as if it were the service.

Lazy creation has a failure case. The callback runs on the first request and its result replaces it in the dictionary, so later requests get the same object. If the callback returns null or something that is not an instance of the requested type, I store nothing and let the search go on to the owner. The callback stays registered and is tried again next time. That seems kinder than freezing a null in place, for instance when the callback depends on something that is not ready yet. A callback that asks for its own type would recurse, which I leave as the callback author's responsibility.

Bad registrations should fail when they are made, not later at lookup. A null type or service raises ArgumentNullException, and an instance that is not of the stated type raises ArgumentException. So does a second local registration for a type already held, and a registration for one of the three types the site answers itself, since that entry could never be reached. Removing a type that is not registered is harmless. For lookups I keep the present tolerance: GetService(null) returns null today, and an explicit check keeps it from reaching the dictionary, which would throw.

Dispose is empty today and its comment promises that nothing is released. With registrations held, it should at least let go of them, so it drops the dictionary. I stop short of disposing the services. An instance may be shared with other sites or belong to whoever registered it, and the site has no way of knowing. Disposing a site that never had a registration therefore still has no effect, and FComponent and its children are not touched.

get_Container reads FOwner.Site behind a null check, and the service lookup and promotion need exactly that expression. I move it into a small helper and let get_Container use it with an as cast. A missing owner, a null Site and a Site that is not a container all still give null, so the comment above it stays true. The header comment needs a sentence on services, because it describes what each member does.

One thing about existing use matters to anyone registering services. TComponentHelper makes sites with a null owner, and when a component already has a Site it can return a fresh TComponentSite that is not the one assigned to the component. A registration made on such a throwaway site disappears with it, so callers should register through the component's Site. Those null-owner sites also end the climb, assuming the constructor's AOwner argument is what lands in FOwner, which I still have to check. The construction calls themselves are unaffected, because no constructor changes.

Tests should pin the order of the three sources with a two-level chain: a nearer registration hides a farther one, and a removed one lets the farther one show through again. They should check that IContainer equals ISite.Container both with and without an owner. A counting callback should run once over two requests when it succeeds and on each request when it returns null. Promotion from S2 should land on S1, and a duplicate should throw while leaving the first service in place. After Dispose a registered service should no longer be found, and a disposable one should not have been disposed.

@@ -1,7 +1,9 @@
 /*
  * Gives a VCL component a .NET site that also acts as its container. Container and DesignMode read
  * FOwner and FComponentState, while Add and Remove pass the work to TComponentHelper with
- * FComponent as the owner, and Components copies FComponents into a new collection. Each explicit
+ * FComponent as the owner, and Components copies FComponents into a new collection. GetService
+ * answers for the site itself, then from the services registered here, then through the site of
+ * FOwner, and Dispose forgets the registered services. Each explicit
  * interface member forwards to the protected internal method of the same name, and the Delphi
  * TObject-style members forward to TObjectHelper. The static constructors run the Classes unit's
  * initialisation and then this type's before either type is used, and __MetaType creates sites
@@ -16,18 +18,19 @@
 {
 	
 	[TUnitName(@"Borland.Vcl.Classes")]
-	public partial class TComponentSite : global::System.IDisposable, global::System.ComponentModel.ISite, global::System.IServiceProvider, global::System.ComponentModel.IContainer
+	public partial class TComponentSite : global::System.IDisposable, global::System.ComponentModel.ISite, global::System.IServiceProvider, global::System.ComponentModel.IContainer, global::System.ComponentModel.Design.IServiceContainer
 	{
+		// Maps a service type to the service, or to the ServiceCreatorCallback that makes it on the
+		// first request; null until something is registered.
+		private global::System.Collections.Generic.Dictionary<global::System.Type, Object> FServices;
+		
 		[global::System.Runtime.CompilerServices.SpecialName]
 		internal global::System.ComponentModel.IContainer get_Container()
 		{
 			// The site counts as a container only when FOwner exists and FOwner's own Site also
 			// implements IContainer; a missing owner, a null Site or a Site that is not a
 			// container all yield null.
-			if ((FOwner != null) && (FOwner.Site is global::System.ComponentModel.IContainer))
-				return (global::System.ComponentModel.IContainer)(FOwner.Site);
-			else
-				return null;
+			return GetOwnerSite() as global::System.ComponentModel.IContainer;
 		}
 		
 		/// <summary>
@@ -38,11 +41,12 @@
 		internal Boolean  get_DesignMode() { return (TComponentState.csDesigning & FComponentState) != 0; }
 		
 		/// <summary>
-		/// Does nothing, so disposing the site through IDisposable releases nothing and leaves
-		/// FComponent and its children as they were.
+		/// Forgets the services registered on this site. The services themselves are not disposed,
+		/// since they may be shared, and FComponent and its children are left as they were.
 		/// </summary>
 		protected internal void  Dispose()
 		{
+			FServices = null;
 		}
 		
 		void global::System.IDisposable.Dispose() { this.Dispose(); }
@@ -59,9 +63,24 @@
 		
 		
 		/// <summary>
-		/// Every service type gets null, so anything asking this site for a service finds none.
-		/// </summary>
-		protected internal Object GetService(global::System.Type serviceType) { return null; }
+		/// ISite and IServiceContainer give this site, and IContainer gives the same answer as
+		/// Container. Any other type is looked up among the services registered here and then
+		/// through the site of FOwner; null means that none of them has it.
+		/// </summary>
+		protected internal Object GetService(global::System.Type serviceType)
+		{
+			if (serviceType == null)
+				return null;
+			if (serviceType == typeof(global::System.ComponentModel.IContainer))
+				return get_Container();
+			if (IsSiteService(serviceType))
+				return this;
+			var service_ = GetRegisteredService(serviceType);
+			if (service_ != null)
+				return service_;
+			var site_ = GetOwnerSite();
+			return site_ != null ? site_.GetService(serviceType) : null;
+		}
 		
 		Object global::System.IServiceProvider.GetService(global::System.Type serviceType) { return this.GetService(serviceType); }
 		
@@ -111,6 +130,92 @@
 					result_[i_] = (global::System.ComponentModel.IComponent)(FComponents[i_]);
 				return new global::System.ComponentModel.ComponentCollection(result_);
 			}
+		}
+		
+		/// <summary>
+		/// Registers a service, or the ServiceCreatorCallback that makes it on the first request.
+		/// With promote set, the registration goes up to the topmost service container that the
+		/// owners' sites lead to, and stays here when there is none.
+		/// </summary>
+		protected internal void  AddService(global::System.Type serviceType, Object serviceInstance, Boolean promote)
+		{
+			if (serviceType == null)
+				throw new global::System.ArgumentNullException("serviceType");
+			if (serviceInstance == null)
+				throw new global::System.ArgumentNullException("serviceInstance");
+			var creator_ = serviceInstance as global::System.ComponentModel.Design.ServiceCreatorCallback;
+			if ((creator_ == null) && !serviceType.IsInstanceOfType(serviceInstance))
+				throw new global::System.ArgumentException("The service is not of type " + serviceType.FullName + ".", "serviceInstance");
+			var parent_ = promote ? GetOwnerServices() : null;
+			if ((parent_ != null) && (creator_ != null))
+				parent_.AddService(serviceType, creator_, true);
+			else if (parent_ != null)
+				parent_.AddService(serviceType, serviceInstance, true);
+			else if (IsSiteService(serviceType) || ((FServices != null) && FServices.ContainsKey(serviceType)))
+				throw new global::System.ArgumentException("The site already has a service of type " + serviceType.FullName + ".", "serviceType");
+			else
+			{
+				if (FServices == null)
+					FServices = new global::System.Collections.Generic.Dictionary<global::System.Type, Object>();
+				FServices.Add(serviceType, serviceInstance);
+			}
+		}
+		
+		void global::System.ComponentModel.Design.IServiceContainer.AddService(global::System.Type serviceType, Object serviceInstance) { this.AddService(serviceType, serviceInstance, false); }
+		
+		void global::System.ComponentModel.Design.IServiceContainer.AddService(global::System.Type serviceType, Object serviceInstance, Boolean promote) { this.AddService(serviceType, serviceInstance, promote); }
+		
+		void global::System.ComponentModel.Design.IServiceContainer.AddService(global::System.Type serviceType, global::System.ComponentModel.Design.ServiceCreatorCallback callback) { this.AddService(serviceType, callback, false); }
+		
+		void global::System.ComponentModel.Design.IServiceContainer.AddService(global::System.Type serviceType, global::System.ComponentModel.Design.ServiceCreatorCallback callback, Boolean promote) { this.AddService(serviceType, callback, promote); }
+		
+		/// <summary>
+		/// Mirrors AddService; a type that is not registered is ignored.
+		/// </summary>
+		protected internal void  RemoveService(global::System.Type serviceType, Boolean promote)
+		{
+			if (serviceType == null)
+				throw new global::System.ArgumentNullException("serviceType");
+			var parent_ = promote ? GetOwnerServices() : null;
+			if (parent_ != null)
+				parent_.RemoveService(serviceType, true);
+			else if (FServices != null)
+				FServices.Remove(serviceType);
+		}
+		
+		void global::System.ComponentModel.Design.IServiceContainer.RemoveService(global::System.Type serviceType) { this.RemoveService(serviceType, false); }
+		
+		void global::System.ComponentModel.Design.IServiceContainer.RemoveService(global::System.Type serviceType, Boolean promote) { this.RemoveService(serviceType, promote); }
+		
+		private Object GetRegisteredService(global::System.Type serviceType)
+		{
+			var services_ = FServices;
+			Object service_ = null;
+			if ((services_ == null) || !services_.TryGetValue(serviceType, out service_))
+				return null;
+			var creator_ = service_ as global::System.ComponentModel.Design.ServiceCreatorCallback;
+			if (creator_ == null)
+				return service_;
+			// A callback that gives nothing usable stays registered and is asked again next time.
+			service_ = creator_(this, serviceType);
+			if (!serviceType.IsInstanceOfType(service_))
+				return null;
+			services_[serviceType] = service_;
+			return service_;
+		}
+		
+		// The types that GetService answers without looking at the registered services.
+		private static Boolean IsSiteService(global::System.Type serviceType)
+		{
+			return (serviceType == typeof(global::System.ComponentModel.ISite)) || (serviceType == typeof(global::System.ComponentModel.IContainer)) || (serviceType == typeof(global::System.ComponentModel.Design.IServiceContainer));
+		}
+		
+		private global::System.ComponentModel.ISite GetOwnerSite() { return FOwner != null ? FOwner.Site : null; }
+		
+		private global::System.ComponentModel.Design.IServiceContainer GetOwnerServices()
+		{
+			var site_ = GetOwnerSite();
+			return site_ != null ? (site_.GetService(typeof(global::System.ComponentModel.Design.IServiceContainer)) as global::System.ComponentModel.Design.IServiceContainer) : null;
 		}
 		
 		public void Free() { global::Borland.Delphi.TObjectHelper.Free(this); }
